The random wallpaper is drawn from every file in the Images folder. If a stray non-picture file is picked, such as Thumbs.db or a text file, the image load fails and the window opens with no wallpaper. Only real picture files should ever be chosen.

At start-up the constructor creates the Images folder if needed and lists it with Directory.GetFiles, with no filter. It then picks one entry with rnd.Next(0, images.Length), both when RandomBackground is 1 and when the saved ImagePath no longer exists. Whatever file comes up is handed to new BitmapImage. For a file that is not a picture, that constructor probably throws while decoding. The catch logs the exception and leaves the default background. Windows often drops a Thumbs.db or desktop.ini into picture folders, and users copy other files there, so this can happen on an ordinary start.

The fix belongs where the candidate list is built, not around the load. I could retry inside the catch until one file decodes, but that hides the real problem, could loop over a folder full of junk, and writes to the log each time. Filtering by extension keeps the list honest. It also keeps the existing "images.Length != 0" check meaningful: a folder holding only non-pictures now behaves like an empty folder and leaves the background as it is, which is what the comment above that check already describes. I put the filtering in a small private static helper next to the constructor. It compares extensions without regard to case, so BEACH.JPG counts, and it covers the formats WPF decodes out of the box: jpg, jpeg, png, bmp, gif, tif and tiff. It uses only Directory, Path, Array.Exists and a generic List written out in full, so no new using is needed.

The saved ImagePath branch is untouched. A user's explicitly chosen file is still loaded directly, wherever it lives, but only when Images holds at least one picture file. The INI handling and the write-back of RandomBackground=1 stay as they are.

Example: Images holds beach.jpg and Thumbs.db. Today images has two entries and Next(0, 2) returns 0 or 1, so Thumbs.db can be chosen and the load fails. With the filter, images is just beach.jpg, and Next(0, 1) always returns 0. A test should check that non-picture files are excluded, that upper-case extensions are kept, and that a folder with only non-pictures yields an empty list.

@@ -63,7 +63,8 @@
 
             // Creating the folder first means GetFiles below finds it.
             if (!Directory.Exists(Environment.CurrentDirectory + "/Images/")) Directory.CreateDirectory(Environment.CurrentDirectory + "/Images/");
-            string[] images = System.IO.Directory.GetFiles(Environment.CurrentDirectory + "/Images/");
+            // Only picture files count, so a stray file in the folder is never picked as wallpaper.
+            string[] images = GetWallpaperFiles(Environment.CurrentDirectory + "/Images/");
             Random rnd = new Random();
             // With no image files the background is left as it is, even when a saved ImagePath
             // exists.
@@ -101,6 +102,23 @@
             }
         }
         /// <summary>
+        /// Returns the files in the folder whose extension is a picture format, ignoring case, so
+        /// files such as Thumbs.db are never chosen as wallpaper.
+        /// </summary>
+        private static string[] GetWallpaperFiles(string folder)
+        {
+            string[] extensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string ext = Path.GetExtension(file);
+                if (Array.Exists(extensions, x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(file);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Set on the first close so that the later close, once the logoff finishes, is not
         /// cancelled again.
         /// </summary>
